When a connect token is authenticated for the command, the ending is written out twice: once for a worker enrollment token and once for a device token. Each copy saves the change and returns its own identity, and only the first explains why the save is needed. Someone changing how a used token is recorded has to find and alter both, and a missed one would lose that record for one kind of token. We want the persisting step and the successful return stated once for both kinds. Results, refusal messages and the number of saves must stay as they are.

The command path of HandleAsync hashes the extracted secret and asks workerTokens for a match. If there is one, it checks IsActive, calls MarkUsed, saves through unitOfWork and returns from inside the if block. Otherwise it asks deviceTokens for the same hash, checks that result, and then again calls MarkUsed, saves and returns. The two success endings have the same shape and differ only in which token is marked and which identity comes back.

The cause of the repetition is the early return in the worker branch. Because that branch leaves the method by itself, it has to carry its own SaveChangesAsync, and the device part needs another. The remark that MarkUsed only changes the tracked entity sits beside the first save, although it matters just as much for the second. A reader who lands on the device half gets no hint that the save is what makes the mark last.

I want each branch to do only what is particular to its kind of token: look it up, refuse it if it is not acceptable, mark it used and build the identity. What is common, the save and the return, then follows once after both. That means a WorkerIdentity local declared before the branches, and the device lookup moving into an else. The compiler helps here, because definite assignment will not let the final return compile unless every path either sets identity or throws.

The obvious alternative is a small private method that saves and hands back an identity, called from both branches. It would remove the repeated save line, but each branch would still have to remember to call it, so the risk I care about would remain in a different form. Folding the two lookups into one routine is worse, because the worker and device tokens come from separate repositories and the refusals are deliberately different. A plain if and else says what is going on with less machinery.

Take a secret whose hash matches an active worker token. Today the code marks that token, saves once and returns an identity made of workerToken.Id, null and null. Afterwards it marks the same token, builds the same three values, skips the else, saves once and returns them. For a secret that matches only an active device token, both forms give null, deviceToken.Id and deviceToken.CreatedByExternalId after one save, and in both forms the device lookup happens only when no worker token was found.

The refusals must not shift. A matching but inactive worker token still throws AccessDeniedException with "The worker enrollment token is not active." before anything is marked, and it never reaches the device lookup. A missing or inactive device token still throws "The presented token is not an active worker or device token." Both throws leave the method ahead of the shared save, so a refused token still causes no write. If the save itself fails, the exception propagates and no identity is returned, as now.

One ordering detail does change: the identity is built just before the save instead of just after it. That would matter only if saving altered the token's Id or its creator's external id. Both tokens have just been fetched by hash, so those values are most probably settled long before this point, and I see no reason to expect a difference. I keep MarkUsed ahead of building the identity, so the order of those two calls on the token is the same as today.

Some comments have to move with the code. The one on persistence belongs beside the single save and should speak of both branches. The one on inactive worker tokens talks of not falling through to the device lookup, which stops being a good description once that lookup is in an else, so I reword it. The summary at the top should say that both kinds share the save. The query path changes no state by its own description, has no save to merge, and is used on its own by the delivery job tests, so I leave it alone.

Since this is meant to keep behaviour, tests should pin down the command's outcomes: an active worker token and an active device token each end up marked used, with exactly one save and the right identity. An inactive worker token should be refused with its own message, with no device lookup and no save. A secret that matches nothing should be refused without a save too. Whether such cases already exist still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Authenticates a presented connect token by extracting its secret, hashing it with the generator,
  * and looking up that hash among worker enrollment tokens and, for the command, then among device
- * tokens. The command path marks the matched token used and saves it. It returns an identity
+ * tokens. The command path marks the matched token used, then saves it in the one step that both
+ * token kinds share. It returns an identity
  * holding either the worker token id, or the device token id plus the device token's creator
  * external id. The query path checks only worker tokens and changes no state. Both paths throw
  * AccessDeniedException when no active token matches.
@@ -25,34 +26,39 @@
     public async Task<WorkerIdentity> HandleAsync(AuthenticateWorkerCommand command, CancellationToken cancellationToken)
     {
         var hash = generator.Hash(ConnectToken.ExtractSecret(command.Secret));
+        // Each branch below either marks its token used and sets this, or throws.
+        WorkerIdentity identity;
         var workerToken = await workerTokens.GetByHashAsync(hash, cancellationToken);
         if (workerToken is not null)
         {
-            // A matching worker token that is not active throws here rather than falling through
-            // to the device-token lookup.
+            // A matching worker token that is not active throws here. The device-token lookup is
+            // only for hashes that match no worker token at all.
             if (!workerToken.IsActive(DateTimeOffset.UtcNow))
             {
                 throw new AccessDeniedException("The worker enrollment token is not active.");
             }
 
-            // MarkUsed only changes the tracked entity, so the save that follows is what persists
-            // it.
             workerToken.MarkUsed();
-            await unitOfWork.SaveChangesAsync(cancellationToken);
-            return new WorkerIdentity(workerToken.Id, null, null);
+            identity = new WorkerIdentity(workerToken.Id, null, null);
+        }
+        else
+        {
+            var deviceToken = await deviceTokens.GetByHashAsync(hash, cancellationToken);
+            // A missing device token and an inactive one fail with the same message, so the caller
+            // cannot tell which case occurred.
+            if (deviceToken is null || !deviceToken.IsActive(DateTimeOffset.UtcNow))
+            {
+                throw new AccessDeniedException("The presented token is not an active worker or device token.");
+            }
+
+            deviceToken.MarkUsed();
+            identity = new WorkerIdentity(null, deviceToken.Id, deviceToken.CreatedByExternalId);
         }
 
-        var deviceToken = await deviceTokens.GetByHashAsync(hash, cancellationToken);
-        // A missing device token and an inactive one fail with the same message, so the caller
-        // cannot tell which case occurred.
-        if (deviceToken is null || !deviceToken.IsActive(DateTimeOffset.UtcNow))
-        {
-            throw new AccessDeniedException("The presented token is not an active worker or device token.");
-        }
-
-        deviceToken.MarkUsed();
+        // MarkUsed only changes the tracked entity, so this save is what persists it for either
+        // kind of token.
         await unitOfWork.SaveChangesAsync(cancellationToken);
-        return new WorkerIdentity(null, deviceToken.Id, deviceToken.CreatedByExternalId);
+        return identity;
     }
 }
 
